The splash screen's exit slide and loading bar advance on the physics tick, not with the rendered frame, so both move unevenly whenever the two rates differ. The slide also assumes the splash canvas rests at the local origin: a canvas placed anywhere else snaps there before it starts to rise. Both motions should advance once per rendered frame, and the slide should start from wherever the canvas stands. It should then rise by its height in the same 0.7 seconds, and the start scene should still be unloaded afterwards. The bar's growth rate stays as it is.

The start screen is described as a state machine driven by Update, yet the two things a player sees moving are outside it. FixedUpdate holds both the slide of the splash canvas and the widening of the loading bar, each behind its own flag. When the slide is over, FixedUpdate writes STATE_UNLOAD_SCENE into _myState, and only then does the switch in Update take over again. So the machine sits in STATE_WAIT_FOR_UNLOAD, doing nothing, while a different callback runs what is really its next phase.

The first consequence is visible. FixedUpdate follows the physics tick, so rendered frames and movement steps do not line up. Take a fixed step of 0.02 s and a display at 144 frames per second. The bar grows by 0.02 * 700 = 14 units on a step, then stays still for the two or so frames that fall between steps. The slide has the same pattern, and it covers a whole canvas height in 0.7 s, so uneven steps are easy to notice there.

The second consequence is a plain positional mistake. ScenesManager_OnSceneLoad computes destination from the canvas's current local position plus the height, but FixedUpdate interpolates from Vector3.zero. The two ends agree only if the canvas happens to rest at the local origin. Otherwise the first step throws away the current position and places the canvas near the origin.

An example makes this concrete. Suppose the canvas is at local (120, 40, 0) and the rect height is 1080, so destination is (120, 1120, 0). After one step of 0.02 s, t is 0.02 / 0.7, about 0.0286. The present lines put the canvas at roughly (3.4, 32, 0): it jumps left by well over a hundred units and even drops a little, and then drifts diagonally up to the right place. Starting from the real position, the same time step gives about (120, 70.9, 0), which is a straight rise.

For a canvas at the origin, both formulas give the same value for the same elapsed time. With height 1080 and 0.35 s on the counter, t is 0.5 and y is 540 either way. That is probably how the scene is laid out today, which would explain why the snap has gone unnoticed. The correction therefore should not alter the path for that layout, only how often it is sampled.

The fix I want is to make the slide a proper phase. A STATE_SLIDE_OUT value sits between waiting for the menu and unloading, and Update advances it like any other case. The handler starts it by recording the origin and destination, resetting the counter and switching the state. With that, bStartMoveing has no purpose left, because the phase itself says whether the slide is running, and no second callback needs to write _myState.

I considered leaving the code in FixedUpdate and only swapping Vector3.zero for a stored origin. That cures the snap but not the uneven motion, and it keeps the split between flag and state. A coroutine would also run per frame, but it would be a third way of sequencing things in a class that already has a state machine. Using the existing switch is the smaller idea and reads in line with the phases around it.

The enum has explicit numbers, so the new phase takes 5 and the two unloading phases move to 6 and 7. The enum is declared without an access modifier inside the class, so it is private, and other code cannot name its members. I prefer numbers that follow the order of the phases to a value at the end that would read as coming after the unload.

The bar is different from the slide. Its flag, bLoadingInProgres, starts when the fade reports completion and ends when the menu begins, and that span covers more than one phase. Tying it to a single state would be wrong, so I keep the flag and have Update check it before the switch. The growth rate stays at 700 units per second, because Time.deltaTime inside Update is the frame's own duration. At 144 frames per second the bar gains about 4.9 units on every frame instead of 14 on some of them. Its width after a given time stays the same to within a step.

Arrival needs some thought as well. At present the slide ends when localPosition equals destination, which relies on reading back from the transform exactly what was written. Now that the counter is the thing being advanced, I would rather finish when fLerpTimeCounter reaches fLerpTime. Lerp clamps t at 1, so a frame that overshoots still puts the canvas on destination before the state changes. If the counter goes from 0.69 to 0.71, the canvas is at its end point and the phase ends in that same call.

Two small timing differences follow. The unload now happens on the Update after the one that finishes the slide, whereas a FixedUpdate that finished it was followed by Update within the same frame. That is one extra frame with the splash already raised by its full height, which is harmless. Also, a canvas at the origin whose rect height is zero would today count as arrived on the first step, while now it waits out the 0.7 s. I accept that, since a splash with no height has nothing to slide.

A long frame while the menu starts loading deserves a mention. In Update the slide takes one large step for it; today the engine would run several fixed steps to catch up before drawing, so the player sees much the same jump. I do not want to add a limit on the step here, because it would stretch the slide beyond 0.7 s on slow machines. Both versions also use scaled time, so a time scale of zero holds the slide still either way.

Outside this class little should be affected. The scene setup I know of creates the component and assigns splashCanvas, loadingBar and Animation, and all three stay public under the same names and types. The loading bar is built there with a RectTransform, which is what the widening code asks for. The handler keeps its signature and still hides the bar as soon as the menu begins.

A test should place the canvas away from the origin, raise the main menu's BEGIN phase, and check that x never changes and that y never falls below its starting value. It should then check that y ends at the start plus the rect height once 0.7 s of frame time has passed, and that the unload is requested only after that. For the bar, a run of uneven frame times should add 700 times their sum to sizeDelta.x, with sizeDelta.y untouched, and growth should stop when the menu begins. Running the slide case at the origin too would pin down the layout that already works.

@@ -1,9 +1,9 @@
 /*
  * Runs the splash screen as a state machine driven by Update. After a wait it fades the splash
  * canvas in, loads initScene additively, then waits for the Singleton to exist and for the main
- * menu to begin loading. That event makes FixedUpdate slide the splash canvas up by its height.
- * When the canvas arrives, Update unloads startScene. The loading bar widens in FixedUpdate from
- * the end of the fade until the menu begins.
+ * menu to begin loading. That event starts the slide-out phase, in which Update moves the splash
+ * canvas up by its height from wherever it stands. When the slide time is up, Update unloads
+ * startScene. The loading bar widens in Update from the end of the fade until the menu begins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +19,9 @@
         STATE_LOAD_INIT_SCENE = 2,
         STATE_WAIT_FOR_SINGLETON = 3,
         STATE_WAIT_FOR_UNLOAD = 4,
-        STATE_UNLOAD_SCENE = 5,
-        STATE_UNLOADING_SCENE = 6
+        STATE_SLIDE_OUT = 5,
+        STATE_UNLOAD_SCENE = 6,
+        STATE_UNLOADING_SCENE = 7
 
     }
 
@@ -37,7 +38,10 @@
     /// </summary>
     float fLerpTime = 0.7f;
 
-    bool bStartMoveing = false;
+    /// <summary>
+    /// Local position of the splash canvas at the moment the slide began.
+    /// </summary>
+    Vector3 slideOrigin = Vector3.zero;
     bool bLoadingInProgres = false;
     float fLerpTimeCounter = 0.0f;
 
@@ -62,6 +66,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Kept outside the switch because the bar grows across several phases.
+        if (bLoadingInProgres)
+        {
+            UpdateLoadingBar();
+        }
+
         switch (_myState)
         {
             case StartScenePhase.STATE_NONE:
@@ -102,9 +112,11 @@
                     _myState = StartScenePhase.STATE_WAIT_FOR_UNLOAD;
                 }
                 break;
-            // Left only when FixedUpdate, after ScenesManager_OnSceneLoad starts the slide, sets
-            // STATE_UNLOAD_SCENE.
+            // Left only when ScenesManager_OnSceneLoad starts the slide.
             case StartScenePhase.STATE_WAIT_FOR_UNLOAD:
+                break;
+            case StartScenePhase.STATE_SLIDE_OUT:
+                UpdateSlideOut();
                 break;
             case StartScenePhase.STATE_UNLOAD_SCENE:
                 SceneManager.UnloadSceneAsync("startScene");
@@ -131,38 +143,50 @@
             // Unsubscribes at once so later main-menu loads don't restart the slide.
             Singleton.ScenesManager.OnSceneLoad -= ScenesManager_OnSceneLoad;
 
-            // The destination is the current local position raised by the height of the
-            // RectTransform that GetComponentInParent returns, which checks the splash canvas
-            // itself first.
-            destination = new Vector3(splashCanvas.transform.localPosition.x, splashCanvas.transform.localPosition.y + splashCanvas.GetComponentInParent<RectTransform>().rect.height, splashCanvas.transform.localPosition.z);
-            bStartMoveing = true;
+            BeginSlideOut();
             bLoadingInProgres = false;
             loadingBar.SetActive(false);
         }
     }
 
-    void FixedUpdate()
+    /// <summary>
+    /// Records where the splash canvas stands and where it has to end up, then enters
+    /// STATE_SLIDE_OUT.
+    /// </summary>
+    private void BeginSlideOut()
     {
-        if (bStartMoveing)
+        slideOrigin = splashCanvas.transform.localPosition;
+
+        // The destination is the origin raised by the height of the RectTransform that
+        // GetComponentInParent returns, which checks the splash canvas itself first.
+        float fSlideHeight = splashCanvas.GetComponentInParent<RectTransform>().rect.height;
+        destination = new Vector3(slideOrigin.x, slideOrigin.y + fSlideHeight, slideOrigin.z);
+
+        fLerpTimeCounter = 0.0f;
+        _myState = StartScenePhase.STATE_SLIDE_OUT;
+    }
+
+    /// <summary>
+    /// Moves the splash canvas one frame further and ends the phase once fLerpTime has passed.
+    /// </summary>
+    private void UpdateSlideOut()
+    {
+        fLerpTimeCounter += Time.deltaTime;
+        // Lerp clamps t at 1, so a frame that overshoots still puts the canvas on destination.
+        splashCanvas.transform.localPosition = Vector3.Lerp(slideOrigin, destination, fLerpTimeCounter / fLerpTime);
+
+        if (fLerpTimeCounter >= fLerpTime)
         {
-            fLerpTimeCounter += Time.deltaTime;
-            // Lerp starts at the local origin and clamps t at 1, so after 0.7 s the position
-            // equals destination exactly and the equality check below succeeds.
-            splashCanvas.transform.localPosition = Vector3.Lerp(Vector3.zero, destination, fLerpTimeCounter / fLerpTime);
-
-            if (splashCanvas.transform.localPosition == destination)
-            {
-                bStartMoveing = false;
-                _myState = StartScenePhase.STATE_UNLOAD_SCENE;
-            }
-        }
-
-        //Scale loading bar
-        if (bLoadingInProgres)
-        {
-            RectTransform loadingBarRect = loadingBar.GetComponent<RectTransform>();
-            // Widens the bar by 700 units per second of frame time until loading stops.
-            loadingBarRect.sizeDelta = new Vector2(loadingBarRect.sizeDelta.x + Time.deltaTime * 700, loadingBarRect.sizeDelta.y);
+            _myState = StartScenePhase.STATE_UNLOAD_SCENE;
         }
     }
+
+    /// <summary>
+    /// Widens the bar by 700 units per second of frame time.
+    /// </summary>
+    private void UpdateLoadingBar()
+    {
+        RectTransform loadingBarRect = loadingBar.GetComponent<RectTransform>();
+        loadingBarRect.sizeDelta = new Vector2(loadingBarRect.sizeDelta.x + Time.deltaTime * 700, loadingBarRect.sizeDelta.y);
+    }
 }
